The order query, refund query and refund request bodies take their txDtTm once, when the object is constructed. A caller that polls with the same query object, or resends a refund after a failed attempt, sends the time of the first attempt again. The only ways round that are to rebuild the whole body or to format the time by hand. Callers should be able to bring the transaction time of an existing request up to date in one step, in the same clock and format as the first stamp, with every other field untouched. Requests that are sent once must go out exactly as now.

All three request classes give txDtTm a property initializer that reads BaseEntity.CurrentDateTimeProvider and formats the result as yyyyMMddHHmmss. An initializer runs once per instance, so the value belongs to the moment the object is built and not to the moment it is sent. The comments already admit this: the order query says a reused object keeps its first time, and the refund says resending the same instance repeats the original one.

That is harmless when a body is built and sent at once. It is awkward for the two things these bodies naturally invite, which are asking about an order or refund several times until it settles, and sending a refund again when the first attempt gets no answer. In both cases the natural move is to keep the object and send it again, and then txDtTm is wrong for the second attempt. A payment service probably looks at that time, though how strictly it does so still has to be checked against its own rules.

A caller can work around this today, because txDtTm has a public setter. But it then has to know both the format string and the fact that the time comes from the provider. Someone who reaches for the system clock, or writes a 12-hour format, gets a value that looks plausible and is wrong. Building a new object is the other way out, and for a refund that means carrying over txId, subOrderInfo and the rest by hand, where a forgotten field is worse than a stale time.

So I want each class to offer RestampTxDtTm, a method that sets txDtTm to the current time and does nothing else. The text itself comes from one small internal helper, ZhejRurCmelPayTxTime, which the initializers use as well. The format string stands three times at present, and with a restamp in each class it would stand six times. With one source, the first stamp and every later one cannot drift apart.

I considered making txDtTm compute the time in its getter, which would always be fresh. That is a poor fit: the value could differ between two reads of the same object, for instance once while a signature is calculated and once while the body is written, and an assigned value would lose its meaning. I also considered a common base class holding txDtTm, but moving the property could change the order in which a serializer writes the fields, and something may depend on that order. Plain methods on the existing classes leave the properties, their order and their types alone, and common serializers do not write methods into the body.

Take an order query built when the provider gives 5 March 2024, 14:07:09. Its txDtTm is 20240305140709 under the present lines and under the new ones. If the same object goes out again at 14:12:30, the present lines still send 20240305140709. With RestampTxDtTm called before the second send, the body carries 20240305141230. If nobody calls it, the second send repeats 20240305140709 exactly as it does now, so existing callers notice nothing.

A refund behaves the same way, with one point that matters more. Built at 23:59:58 on that day it carries 20240305235958, and restamped five seconds later it carries 20240306000003, with the date rolling over because the whole text is produced anew. Its txId stays what the caller set, so the resend still describes the same refund. I do not want the method to touch txId, since a fresh identifier could turn a retry into a second refund. That decision remains with the caller, and the comment on the method says so.

There are a few edges. Two stamps within the same second give the same text, because the format has no finer part, and I see no reason to force a difference. A txDtTm that the caller assigned by hand, or set to null, is overwritten by a restamp, which is what the call asks for. An assignment made after construction without a restamp still wins, as it does today. The methods do no locking, so an object shared between threads should not be restamped while another thread is sending it.

The comments have to follow: the file header, the order query's remark about keeping the first time and the refund's remark about repeating it all need to mention the new way out. A test should replace the provider with a fixed time if the program allows that, build each of the three bodies, move the time forward and check that txDtTm stays put until RestampTxDtTm is called and then shows the new 14 digits. For the refund it should also check that txId and subOrderInfo are the same before and after.

@@ -2,7 +2,8 @@
  * Request bodies sent to an external payment service to query an order, query a refund and submit
  * a refund. Every field is a string, the refund amount txAmt included. Each class fills txDtTm
  * when the object is constructed, from BaseEntity.CurrentDateTimeProvider formatted as
- * yyyyMMddHHmmss. The two query requests have the same fields.
+ * yyyyMMddHHmmss, and sets it again from the same source when RestampTxDtTm is called before a
+ * resend. The two query requests have the same fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,26 @@
 namespace ZalneVio.Entitys.NetworkEntity
 {
     using ClientEntity;
+
+    /// <summary>
+    /// Produces the txDtTm text for the request bodies below, so that the first stamp and every
+    /// later one read the same clock and use the same format.
+    /// </summary>
+    internal static class ZhejRurCmelPayTxTime
+    {
+        /// <summary>
+        /// Year, month, day, 24-hour hour, minute, second, no separators.
+        /// </summary>
+        private const string Format = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Asks the provider on each call; nothing is kept between calls.
+        /// </summary>
+        internal static string Now()
+        {
+            return BaseEntity.CurrentDateTimeProvider().ToString(Format);
+        }
+    }
 
     /// <summary>
     /// 订单查询向快钱发请求
@@ -23,9 +44,17 @@
         /// <summary>
         /// The initializer runs once per instance, giving 14 digits (year, month, day, 24-hour
         /// hour, minute, second, no separators). An object built early or reused keeps that first
-        /// time.
+        /// time until RestampTxDtTm is called.
         /// </summary>
-        public string txDtTm { get; set; } = BaseEntity.CurrentDateTimeProvider().ToString("yyyyMMddHHmmss");
+        public string txDtTm { get; set; } = ZhejRurCmelPayTxTime.Now();
+        /// <summary>
+        /// Sets txDtTm to the current time. Call it before sending the same query again, for
+        /// example while polling an order. No other field changes.
+        /// </summary>
+        public void RestampTxDtTm()
+        {
+            txDtTm = ZhejRurCmelPayTxTime.Now();
+        }
         /// <summary>
         /// 原交易序列号 
         /// </summary>
@@ -52,7 +81,15 @@
         /// Same fields and timestamp rule as the order query above.
         /// </summary>
         public string mchSeq { get; set; }
-        public string txDtTm { get; set; } = BaseEntity.CurrentDateTimeProvider().ToString("yyyyMMddHHmmss");
+        public string txDtTm { get; set; } = ZhejRurCmelPayTxTime.Now();
+        /// <summary>
+        /// Sets txDtTm to the current time. Call it before sending the same query again. No other
+        /// field changes.
+        /// </summary>
+        public void RestampTxDtTm()
+        {
+            txDtTm = ZhejRurCmelPayTxTime.Now();
+        }
         public string orglTxId { get; set; }
         public string orglMsgId { get; set; }
         public string orglTradeNo { get; set; }
@@ -66,9 +103,19 @@
     {
         public string mchSeq { get; set; }
         /// <summary>
-        /// Stamped at construction, so resending the same instance repeats the original time.
+        /// Stamped at construction, so resending the same instance repeats the original time
+        /// unless RestampTxDtTm is called first.
         /// </summary>
-        public string txDtTm { get; set; } = BaseEntity.CurrentDateTimeProvider().ToString("yyyyMMddHHmmss");
+        public string txDtTm { get; set; } = ZhejRurCmelPayTxTime.Now();
+        /// <summary>
+        /// Sets txDtTm to the current time. Call it before resending the refund. txId and all
+        /// other fields stay as they are, so the body still describes the same refund; whether a
+        /// resend needs a new txId is up to the caller.
+        /// </summary>
+        public void RestampTxDtTm()
+        {
+            txDtTm = ZhejRurCmelPayTxTime.Now();
+        }
         public string txId { get; set; }
         public List<SubOrderInfo> subOrderInfo { get; set; }
         public string orglTxId { get; set; }
